Most of the switches in the main-window tests are checked in one direction only, or for a single instance. Nothing covers unchecking a frame rate by going back to it, returning to VGA from XGA, pausing from the menu item itself, turning pause or mouse capture back off with Alt keys, quick-saving any slot but the third, or clearing drive 1's selection. A regression that leaves a state stuck or checks two choices at once would still pass. Cover the reverse direction and every instance. Also fix the mouse-menu test comment, which describes pause instead.

The tests drive the form through `Gui.Click`, `Gui.Call` and the host methods, then read `Checked`, `Enabled`, `ImageIndex` and display strings. Most toggles and exclusive choices are checked once, one way. If the form stopped unchecking an item, or stopped clearing a state on the second press, these tests would not notice, because none of them presses anything twice or goes back.

Take the frame menu. `FrameMenuChecksOneRate` clicks Low, then High, and asserts that Low is no longer checked. It never asserts that High is checked. It never goes back to Low to see High released. Today the sequence Low, High yields `Frame()` equal to High and Low unchecked. Nothing says what Low, High, Low gives. I extend the same test rather than write a new one, since its comment already states the rule: choosing a rate unchecks the previous one. After High I assert High checked, then click Low again and expect `Frame()` to be Low, Low checked and High unchecked. The comment gains "in either direction".

The window sizes have the same gap. `WindowSizesAndFullScreenFollowTheMenu` covers XGA at 1024 by 640 and SVGA at 800 by 500. VGA appears only as a way out of full screen, after which only the visibility of `DriveTool` is checked. The window-view test says the starting view is 400 rows high, and the comment calls the sizes 16:10 areas. So VGA is probably 640 by 400, and I pin that. The new test goes XGA then VGA, and separately SVGA then VGA. Each time exactly VGA must be checked, `WindowType()` must report VGA, and the view must be back at 640 by 400. Under the current code XGA gives a 1024-wide view; after VGA it should give 640. A form that forgot to uncheck XGA would fail here and nowhere else.

I keep this as a separate test instead of growing the full-screen one. That test already carries the `DisableDrive` state through its last steps. Mixing in a second return path would make any failure harder to read.

Quick save is tested only on index 2. There it checks the bracketed stamp, that the load item shows the same stamp and becomes enabled, and that index 3 keeps the dashed placeholder. The slot menus are built in a loop of ten, so an off-by-one in the slot number or a handler bound to the wrong slot would most likely show at the ends, slots 0 and 9. The new test walks all ten. For each slot it clicks save and asserts the stamp pattern, the same string on the load item, the load enabled, and the load text `データ` followed by the one-based number. That last assert holds for slot 9 as `データ10`, which the start test already expects.

I do not assert that the later, unsaved slots stay disabled. The config has quick save turned on, so stamps may outlive a test through whatever the config persists, and an assert about untouched slots could depend on test order. An assert about the slot just saved does not have that weakness.

Pause can be reached from three places: `PauseLabel`, `PauseStatus` and `PauseMenuItem`. The existing test clicks the two status-bar parts and reads the menu check. Nothing clicks the menu item and reads the status icon. The new pause test clicks `PauseMenuItem` and expects the item checked and `PauseStatus.ImageIndex` at 1. A second click should give unchecked and 0. Then it pauses from the label and releases from the menu item, expecting 0 and unchecked. That proves the two routes share one state and do not keep separate flags.

This new test sits right before `MouseMenuTogglesCaptureCheck`. The comment at the top of that test is copied from the pause test and talks about `PauseLabel`, `PauseStatus` and image indexes, none of which it touches. Since I am writing next to it, I replace that comment with what the test does. The host enables the mouse menu, and each click flips the capture check, starting from unchecked.

For the drives, the test ends by calling `SelectDrive(1, 2)`. Index 2 is past the two titles, so drive 2's combo and `Drive2Select` on `Tool` both become -1. Drive 1 is never sent out of range. Drive 1 was selected at 0 earlier, and the test already checks it kept that selection across the swap. I add two things. First, clearing drive 2 leaves `Drive1List.SelectedIndex` at 0. Second, `SelectDrive(0, 2)` then clears drive 1 to -1 in the combo and in `Tool`. The field on `Tool` is probably named `Drive1Select`, matching `Drive2Select`, and I read it the same way by reflection.

One edge case matters here. After `SwapDrive`, drive 1's controls sit after the separator. The test already shows that the first argument of `SelectDrive` stays logical after the swap, since `SelectDrive(1, 2)` still reaches `Drive2List`. So `SelectDrive(0, 2)` should reach `Drive1List` whatever the strip order.

The Alt-key test presses Alt+P and Alt+Back once each, checks that a bare P does nothing, then exits. It never proves these keys toggle rather than only set. The form could map Alt+P to "pause on" and pass. After the bare-P check I press Alt+P again and expect `PauseMenuItem` unchecked, then Alt+Back again and expect `MouseMenuItem` unchecked. Alt+E still closes the form afterwards and `UI.Main` is still null at the end, so the existing exit check keeps its place as the last step.

I considered adding a `GetGameViewRect` round trip to the full-screen aspect test as well. Its rectangle depends on the monitor and already carries ±1 tolerances, and VGA in a window is the clearer place to pin a return. So the new window test is where the 640 by 400 return is checked.

Nothing in the form changes, and no existing assertion is loosened or dropped. The drive test only gains asserts after its present ones, while the frame and Alt-key tests gain asserts among their present ones. The mouse-menu comment fix and the words added to the frame comment are the only changes to existing text. All calls are ones the file already makes in the same way: `Gui.Click`, `Gui.Call`, `Gui.Get`, `Item`, `ViewRect`, `SelectDrive`, `PerformClick`, plus `Regex` from the namespace already imported. Each new test starts from the fresh UI the constructor builds and is stopped by `Dispose`, so none of them depends on another.

@@ -109,6 +109,33 @@
     }
 
     [Fact]
+    public void WindowVGAReturnsFromALargerSizeAndUnchecksIt()
+    {
+        // Choosing XGA and then VGA leaves only VGA checked and brings the view back to its
+        // starting 640 by 400, the same 16:10 area as the other window sizes.
+        Gui.Click(main, "WindowXGAMenuItem");
+        Gui.Click(main, "WindowVGAMenuItem");
+        Assert.True(Item("WindowVGAMenuItem").Checked);
+        Assert.False(Item("WindowXGAMenuItem").Checked);
+        Assert.False(Item("WindowSVGAMenuItem").Checked);
+        Assert.Equal(EGGLIB_UI_MENU_WINDOW_TYPE.VGA, main.WindowType());
+        tagRECT rect = ViewRect();
+        Assert.Equal(640, rect.right - rect.left);
+        Assert.Equal(400, rect.bottom - rect.top);
+
+        // Leaving SVGA for VGA gives the same result, so the return does not depend on which
+        // size was left.
+        Gui.Click(main, "WindowSVGAMenuItem");
+        Gui.Click(main, "WindowVGAMenuItem");
+        Assert.True(Item("WindowVGAMenuItem").Checked);
+        Assert.False(Item("WindowSVGAMenuItem").Checked);
+        Assert.Equal(EGGLIB_UI_MENU_WINDOW_TYPE.VGA, main.WindowType());
+        rect = ViewRect();
+        Assert.Equal(640, rect.right - rect.left);
+        Assert.Equal(400, rect.bottom - rect.top);
+    }
+
+    [Fact]
     public void MoveKeepsTheWindowedLocationForWindow()
     {
         // The windowed location is set first so that the return from full screen, which moves the
@@ -124,12 +151,19 @@
     [Fact]
     public void FrameMenuChecksOneRate()
     {
-        // Choosing a rate unchecks the previous one.
+        // Choosing a rate unchecks the previous one, in either direction.
         Gui.Click(main, "FrameLowMenuItem");
         Assert.Equal(EGGLIB_UI_MENU_FRAME_TYPE.Low, main.Frame());
         Gui.Click(main, "FrameHighMenuItem");
         Assert.Equal(EGGLIB_UI_MENU_FRAME_TYPE.High, main.Frame());
+        Assert.True(Item("FrameHighMenuItem").Checked);
         Assert.False(Item("FrameLowMenuItem").Checked);
+
+        // Going back to Low releases High again.
+        Gui.Click(main, "FrameLowMenuItem");
+        Assert.Equal(EGGLIB_UI_MENU_FRAME_TYPE.Low, main.Frame());
+        Assert.True(Item("FrameLowMenuItem").Checked);
+        Assert.False(Item("FrameHighMenuItem").Checked);
     }
 
     [Fact]
@@ -182,6 +216,28 @@
     }
 
     [Fact]
+    public void QuickSaveStampsEverySlotAndEnablesItsOwnLoad()
+    {
+        // Every one of the ten slots behaves like the third: its save and load items share one
+        // bracketed stamp, the load becomes enabled, and the load keeps its データ number. Only
+        // the slot just saved is checked, so stamps left by other tests do not matter.
+        ToolStripItemCollection save = Item("QuickSaveMenuItem").DropDownItems;
+        ToolStripItemCollection load = Item("QuickLoadMenuItem").DropDownItems;
+        Regex stamp = new Regex(@"^\[\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\]$");
+        Assert.Equal(10, save.Count);
+        for (int i = 0; i < save.Count; i++)
+        {
+            ToolStripMenuItem saveSlot = (ToolStripMenuItem)save[i];
+            ToolStripMenuItem loadSlot = (ToolStripMenuItem)load[i];
+            saveSlot.PerformClick();
+            Assert.Matches(stamp, saveSlot.ShortcutKeyDisplayString);
+            Assert.Equal(saveSlot.ShortcutKeyDisplayString, loadSlot.ShortcutKeyDisplayString);
+            Assert.True(loadSlot.Enabled);
+            Assert.Equal("データ" + (i + 1), loadSlot.Text);
+        }
+    }
+
+    [Fact]
     public void ExitClosesTheWindow()
     {
         bool closed = false;
@@ -207,10 +263,32 @@
     }
 
     [Fact]
+    public void PauseMenuItemTogglesStatusIcon()
+    {
+        // The menu item is the third way into pause: clicking it checks itself and sets image
+        // index 1 on PauseStatus, and a second click returns both to running.
+        ToolStripStatusLabel status = Gui.Get<ToolStripStatusLabel>(main, "PauseStatus");
+        Gui.Click(main, "PauseMenuItem");
+        Assert.True(Item("PauseMenuItem").Checked);
+        Assert.Equal(1, status.ImageIndex);
+        Gui.Click(main, "PauseMenuItem");
+        Assert.False(Item("PauseMenuItem").Checked);
+        Assert.Equal(0, status.ImageIndex);
+
+        // The label and the menu item share one state, so a pause from the label is undone by
+        // the menu item.
+        Gui.Click(main, "PauseLabel");
+        Assert.True(Item("PauseMenuItem").Checked);
+        Gui.Click(main, "PauseMenuItem");
+        Assert.False(Item("PauseMenuItem").Checked);
+        Assert.Equal(0, status.ImageIndex);
+    }
+
+    [Fact]
     public void MouseMenuTogglesCaptureCheck()
     {
-        // PauseLabel and PauseStatus both toggle pause; image index 1 marks paused and 0 running,
-        // with the menu check following.
+        // Once the host enables the mouse menu, each click flips the capture check, starting
+        // from unchecked.
         main.EnableMouseMenu(true);
         Gui.Click(main, "MouseMenuItem");
         Assert.True(Item("MouseMenuItem").Checked);
@@ -259,6 +337,13 @@
         main.SelectDrive(1, 2);
         Assert.Equal(-1, list.SelectedIndex);
         Assert.Equal(-1, Gui.Get<object>(main, "Tool").GetType().GetField("Drive2Select").GetValue(Gui.Get<object>(main, "Tool")));
+        // Clearing drive 2 leaves drive 1's selection alone.
+        Assert.Equal(0, Gui.Get<ToolStripComboBox>(main, "Drive1List").SelectedIndex);
+
+        // Drive 1 is cleared the same way, through its zero-based index, even after the swap.
+        main.SelectDrive(0, 2);
+        Assert.Equal(-1, Gui.Get<ToolStripComboBox>(main, "Drive1List").SelectedIndex);
+        Assert.Equal(-1, Gui.Get<object>(main, "Tool").GetType().GetField("Drive1Select").GetValue(Gui.Get<object>(main, "Tool")));
     }
 
     [Fact]
@@ -357,6 +442,11 @@
         // Without Alt nothing happens.
         Gui.Call(main, "MainForm_KeyDown", main, new KeyEventArgs(Keys.P));
         Assert.True(Item("PauseMenuItem").Checked);
+        // A second Alt+P and Alt+Back undo the first ones, so the keys toggle rather than set.
+        Gui.Call(main, "MainForm_KeyDown", main, new KeyEventArgs(Keys.Alt | Keys.P));
+        Assert.False(Item("PauseMenuItem").Checked);
+        Gui.Call(main, "MainForm_KeyDown", main, new KeyEventArgs(Keys.Alt | Keys.Back));
+        Assert.False(Item("MouseMenuItem").Checked);
         Gui.Call(main, "MainForm_KeyDown", main, new KeyEventArgs(Keys.Alt | Keys.E));
         Assert.Null(UI.Main);
     }
